When some script batches fail during a database update, the run still ends with "DB Updated Successfully". Only the first failure is shown while the run is going, so whoever runs the tool can't tell whether one batch failed or fifty, or which scripts to fix, without reading the error log.

The closing message should be truthful. After a run with failures it should say so, give how many batches failed out of how many ran, name the affected scripts while staying a readable size, and point to the error log. A clean run should keep its current message.

The closing part of `runSQL` sets the progress bar to 100, closes the connection, calls `saveSettings` and then shows "DB Updated Successfully" unconditionally. The comment above it admits as much: this point is reached even when some batches failed, and the caller is expected to check `isGotError` separately. That flag serves the code well enough, but it never reaches the person at the screen, who is told the update worked.

The cause sits in the batch loop. Each non-blank batch runs in its own try, and a failure sets `isGotError`, writes the message and stack trace to the error log, and lets the run carry on with the next batch. Only the first failure gets a message box, guarded by `isErrorOccur`. So the loop knows about every failure but keeps only two booleans. By the end of the run there is nothing left to summarise, apart from what went into the log.

I want to keep the continue-on-error behaviour, since it is clearly deliberate and stopping at the first failure would change what ends up in the database. I also don't want a message box per failure; the `isErrorOccur` guard exists to prevent that, and a broken script set could otherwise demand dozens of clicks. Collecting the facts during the loop and reporting them once at the end fits the present design best.

Three locals next to `isErrorOccur` are enough: the number of batches attempted, the number that failed, and a list of the scripts with failures. Locals are better than fields here because they start fresh on every run, so pressing the button again after a failure can't carry over old counts. `isGotError` stays the signal to the caller, set in the same place as now.

The attempted count goes up inside the `vSqlLine.Trim() != ""` check, before the try. Blank pieces left by splitting the script are therefore not counted, and a failing batch still counts as attempted. The failed count goes up in the inner catch, so it can never exceed the attempted one. A script with several bad batches should appear once in the list, so I check whether the name is already there before adding it.

For the name I combine the two folder names with the file name instead of using `FullName`. The bare file name would be ambiguous if two folders hold a script with the same name, while the full path repeats the same long root on every line of a message box. The log entries keep using `FullName`, so the exact location remains available there.

The list needs a limit, because a message box doesn't scroll and a wrong target database could make nearly every script fail. I cap it at ten names and follow that with a count of the rest. With twelve affected scripts the message lists the first ten and then says "and 2 more"; with exactly ten it lists them all and adds no such line. The counts above the list always cover the whole run, so the cap never hides how bad things are.

Take a run of 14 batches where two fail, both in `Tables\Base\orders.sql`. Today the first error pops up, the second goes only to the log, and the run closes with "DB Updated Successfully". With the new lines the first error still pops up, but the closing box reads "DB Updated With Errors", then "2 of 14 batches failed in 1 file(s):", then that script's relative path and the location of the error log. If all 14 succeed, the failed count is zero and the box is the same plain "DB Updated Successfully" as before. The failure box also gets a title and a warning icon, so the two outcomes look different at a glance.

`saveSettings` still runs before either message, and the progress bar is still reset afterwards, so the only change after a partly failed run is what the user reads. The program's entry point and the existing test both just construct the form with no arguments, and nothing here touches construction. Two comments need care: the one saying the success message is shown regardless becomes false, and the one in the loop about only the first failure being shown needs to mention the closing summary. The summary comment on `runSQL` should describe the new ending as well.

Building the text in a small static method keeps `runSQL` from growing much further and separates the wording from the database work. A test should pin down that wording: the counts for a single failed script, a list of exactly ten with no trailing count, and a list of eleven that ends with "and 1 more". Since the method is private, such a test would need reflection or a slightly wider access level; I leave it private for now because nothing else needs it. A check of the loop itself needs a server: a script with two bad batches and one good one should report 2 of 3 and name the script once.

@@ -103,6 +103,11 @@
     /// </summary>
     bool isGotError = false;
     /// <summary>
+    /// Most script names listed in the closing message of a run with failures; a message box does
+    /// not scroll, so any further ones are only counted.
+    /// </summary>
+    private const int MaxFailedFilesShown = 10;
+    /// <summary>
     /// Used by the Load handler and myServer to run ad hoc queries through its own connection, not
     /// through the boxes on this form.
     /// </summary>
@@ -401,7 +406,8 @@
     /// Picks the script root (the extracted folder in bat mode, the typed path otherwise) and runs
     /// every .sql file found exactly two folder levels below it; files directly in the root or the
     /// first level are ignored. A missing root makes GetDirectories throw into the outer catch,
-    /// which sets isGotError.
+    /// which sets isGotError. Once all files have run, the closing message reports either success
+    /// or the number of failed batches and the scripts they came from.
     /// </summary>
     private void runSQL()
     {
@@ -438,6 +444,10 @@
 
         int dbCount = 1;
         bool isErrorOccur = false;
+        // Collected over the whole run for the closing message.
+        int batchCount = 0;
+        int failedBatchCount = 0;
+        List<string> failedFiles = new List<string>();
         foreach (DirectoryInfo diName in DBDi)
         {
           DirectoryInfo[] di2 = null;
@@ -462,16 +472,22 @@
               {
                 if (vSqlLine.Trim() != "")
                 {
+                  batchCount++;
                   try
                   {
                     // Each batch runs on its own; a failure is logged, marks isGotError and the
                     // run keeps going with the next batch. Only the first failure is shown in a
-                    // message box.
+                    // message box right away; the closing message sums up all of them.
                     new SqlCommand(vSqlLine, sqlConnection).ExecuteNonQuery();
                   }
                   catch (Exception ex)
                   {
                     isGotError = true;
+                    failedBatchCount++;
+                    // Both folder names are kept because scripts in different folders can share a
+                    // file name; a script with several bad batches is listed once.
+                    string scriptName = diName.Name + "\\" + diName2.Name + "\\" + fiName.Name;
+                    if (!failedFiles.Contains(scriptName)) failedFiles.Add(scriptName);
                     ErrorLog.WriteToFile(fileName, "Update DB " + fiName.FullName, ex.Message);
                     ErrorLog.WriteToFile(fileName, "Update DB" + fiName.FullName, ex.StackTrace);
                     if (!isErrorOccur)
@@ -513,10 +529,13 @@
         progress.Value = 100;
 
         sqlConnection.Close();
-        // Reached even when some batches failed, so settings are saved and the success message is
-        // shown; the caller checks isGotError separately.
+        // Reached even when some batches failed, so settings are saved either way; the message
+        // tells the two outcomes apart and the caller checks isGotError separately.
         saveSettings();
-        MessageBox.Show("DB Updated Successfully");
+        if (failedBatchCount == 0)
+          MessageBox.Show("DB Updated Successfully");
+        else
+          MessageBox.Show(buildFailureSummary(batchCount, failedBatchCount, failedFiles), "Update Database", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         progress.Visible = true;
         progress.Value = 0;
 
@@ -551,6 +570,28 @@
       xWriter.WriteEndDocument();
       xWriter.Flush();
       xWriter.Close();
+    }
+
+    /// <summary>
+    /// Closing text for a run in which batches failed. Example: 2 failures out of 14 batches, both
+    /// in one script, gives "2 of 14 batches failed in 1 file(s):" followed by that script's name.
+    /// </summary>
+    private static string buildFailureSummary(int batchCount, int failedBatchCount, List<string> failedFiles)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine("DB Updated With Errors");
+      sb.AppendLine(failedBatchCount + " of " + batchCount + " batches failed in " + failedFiles.Count + " file(s):");
+
+      int shown = Math.Min(failedFiles.Count, MaxFailedFilesShown);
+      for (int i = 0; i < shown; i++)
+      {
+        sb.AppendLine(failedFiles[i]);
+      }
+      if (failedFiles.Count > shown)
+        sb.AppendLine("and " + (failedFiles.Count - shown) + " more");
+
+      sb.Append("See " + fileName + " for details.");
+      return sb.ToString();
     }
 
     private bool validateDB()
